The mosaic's vertex jitter cannot be reproduced or controlled. Every time the tile grid is rebuilt, a fresh unseeded random generator gives a new layout, so the pattern the user liked in the preview is not guaranteed to come back, and running the effect again with identical settings gives a different mosaic. Users need the jitter to be deterministic for a given set of settings, plus a Reseed button in the dialog to ask for a different layout. The choice should be stored with the other settings so that repeating the effect gives the same result.

ComputeMosaicPoints builds the jittered vertex grid. For each vertex it works out a regular position from the tile size, the selection origin and the centring offsets odd_x and odd_y. It then moves that position by a random amount drawn from rand.Next(x - ir_x, x + ir_x) and the matching call for y. The generator is created as new Random() on every call, and the comment right above it admits this: each regeneration gives a different jitter. Nothing the user can set has any say over which random layout they get.

That matters because the layout is the whole look of the effect once irregularity is above zero. The settings live in the config token. OnSetRenderInfo reads them back and calls GenerateSurface whenever any cached value differs. So any time the grid is recomputed, the tiles move even though the user asked for nothing of the kind. A fresh effect instance is one such case, for example when the effect is repeated with the same token. In that case the changed flags start out true, so the first OnSetRenderInfo always regenerates, and the user gets a mosaic they never saw in the preview. There is also no way to say "I don't like this arrangement, give me another one" except nudging an unrelated slider and back.

The cure is to make the seed part of the effect's settings. I add a new key to the PropertyNames enum and an Int32Property for it in OnCreatePropertyCollection, ranging from 0 to int.MaxValue with a default of 0. In OnCreateConfigUI I give it the IncrementButton control type that the IndirectUI library offers, with button text "Reseed" and a display name of "Random Pattern". Each press increments the value, the token changes, and OnSetRenderInfo sees a new seed. Because the seed is an ordinary property it travels with the token, so repeating the effect with the same settings brings back the same seed and the same layout.

I append the new enum member after AntiAlias rather than inserting it. The existing members keep their positions, and the button lands at the bottom of the dialog, below the settings that shape the tiles. The property is added to the collection after the antialias checkbox for the same reason.

On the render-info side I cache the seed in a new int field, random_seed, next to the other cached copies. It follows the same compare-then-assign pattern as the other six settings inside the lock. The interesting question is which changed flag it should raise. GenerateSurface lives outside this file. It probably decides from the existing flags what needs rebuilding, and it probably also clears them afterwards, because nothing in OnSetRenderInfo resets them. A brand-new random_seed_changed flag would not be known to GenerateSurface. At best that would force a needless rebuild on every call; at worst the vertex grid would not be rebuilt when the seed alone changes. The seed feeds only the jitter, and the jitter is exactly what irregularity controls. So I set irregularity_changed = true when the seed changes. Whatever GenerateSurface already does for an irregularity change it will then do for a reseed, and generate picks up the change through the existing condition with no change to that line. I leave a comment on the branch saying why it borrows that flag. Whether GenerateSurface really rebuilds the points on irregularity_changed still has to be checked, but it is the only flag that can sensibly mean "the jitter is different".

In ComputeMosaicPoints the generator becomes new Random(random_seed). The loop order matters for determinism. Rows are the outer loop and columns the inner, and every vertex takes exactly two draws, x then y. So for a fixed seed, tile size, irregularity and selection, the sequence of draws and the vertex each draw lands on are fixed, and the grid comes out identical every time. I rewrite the comment that said the Random is unseeded so it states the new behaviour.

Take a 230 px wide selection with tile width 50, irregularity 25 and seed 0. Here ir_x is 12, odd_x is 15 and hw is 25, so the vertex for i=1 has a base position of left+40 and lands somewhere from left+28 to left+51. With the present lines, each regeneration picks a fresh value in that range. With the new lines, seed 0 always picks the same value, and so do all the other vertices. Pressing Reseed moves the seed to 1, which gives a different but equally repeatable set of values.

With irregularity 0, ir_x and ir_y are both 0 and rand.Next(x, x) returns x whatever the seed is. Reseeding then still triggers a regeneration through irregularity_changed, but the grid comes out the same. That costs a rebuild and nothing else, and I think it is better than special-casing it.

Seed 0 is also the value a freshly constructed instance holds in random_seed, so on the very first OnSetRenderInfo the seed comparison finds no difference. That is fine, because the changed flags already start true, so the first call regenerates anyway, and ComputeMosaicPoints then reads random_seed as 0, which matches the token.

The seed does not pin the pattern across changes to the tile size or the selection. A different tile width changes horiz, the grid dimensions and the base positions, so the same sequence of random numbers falls on different vertices. I think that is the honest meaning of "same settings, same result", and I describe it that way rather than promising the layout survives every slider change. Changing colour choice, adhesive thickness or antialias leaves the grid inputs alone. If GenerateSurface recomputes the points for those changes too, they now come back identical instead of moving.

I considered a plain slider for the seed instead of a button. A number from 0 to int.MaxValue on a slider means nothing to a user. The increment button is the established way in this UI library to say "try another random arrangement", and it still stores a plain integer in the token. I also considered seeding from a hash of the other settings. That would make results repeatable, but it would give no way to ask for a different layout at the same settings, which is half of what is wanted.

Other spots need updating so the file keeps describing itself truthfully. The header comment gets a sentence saying the jitter now comes from a seeded generator and that the dialog offers a Reseed button. The option-range comment in OnCreatePropertyCollection gets a line for the seed's range.

A test should build the effect twice with the same token: same selection, tile size, irregularity and seed. It should check that the points arrays are equal element by element. It should then change only the seed and check that at least one vertex differs when irregularity is above zero. With irregularity 0 it should check that every vertex sits exactly on its base position, for example left+40 at i=1 in the 230 px case, whatever the seed. A further check is that changing the seed through OnSetRenderInfo leads to a call of GenerateSurface, which can be seen through the rebuilt grid.

@@ -6,7 +6,9 @@
  * GenerateSurface when any changed. OnRender only copies regions of buffer_surface into
  * dst_surface, so the buffer has to be built in OnSetRenderInfo before rendering.
  * ComputeMosaicPoints fills the vertex grid, and ComputeMosaicLinesGraphicsPath turns that grid
- * into row and column polylines held in lines.
+ * into row and column polylines held in lines. The jitter is drawn from a Random seeded with a
+ * value stored alongside the other settings, so the same settings reproduce the same pattern and
+ * the Reseed button in the dialog asks for a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 			Irregularity,
 			AdhesiveThickness,
 			ColourAlgorithm,
-			AntiAlias
+			AntiAlias,
+			RandomSeed
 		}
 
 		private enum TesseraeColour
@@ -119,6 +122,11 @@
 		private float irregularity;
 		private int adhesive_thickness;
 		private bool antialias;
+		/// <summary>
+		/// Seed for the vertex jitter; a change is reported through irregularity_changed because
+		/// the seed only affects the jittered grid.
+		/// </summary>
+		private int random_seed;
 
 		/// <summary>
 		/// These start true so the first OnSetRenderInfo with a token always calls GenerateSurface,
@@ -170,6 +178,9 @@
 			props.Add(new Int32Property(Mosaic.PropertyNames.Irregularity, 25, 0, 50));
 			props.Add(new Int32Property(Mosaic.PropertyNames.AdhesiveThickness, 0, 0, 50));
 			props.Add(new BooleanProperty(Mosaic.PropertyNames.AntiAlias, false));
+			// The random seed ranges from 0 to int.MaxValue with a default of 0 and is stored in the
+			// token, so repeating the effect with the same settings gives the same jitter.
+			props.Add(new Int32Property(Mosaic.PropertyNames.RandomSeed, 0, 0, int.MaxValue));
 
 			return new PropertyCollection(props);
 		}
@@ -186,6 +197,11 @@
 			config_ui.SetPropertyControlValue(Mosaic.PropertyNames.AdhesiveThickness, ControlInfoPropertyNames.DisplayName, "Adhesive Thickness (px)");
 			config_ui.SetPropertyControlValue(Mosaic.PropertyNames.AntiAlias, ControlInfoPropertyNames.DisplayName, "Antialias");
 
+			// The seed is shown as a button that increments the value, picking a new jitter pattern.
+			config_ui.SetPropertyControlType(Mosaic.PropertyNames.RandomSeed, PropertyControlType.IncrementButton);
+			config_ui.SetPropertyControlValue(Mosaic.PropertyNames.RandomSeed, ControlInfoPropertyNames.DisplayName, "Random Pattern");
+			config_ui.SetPropertyControlValue(Mosaic.PropertyNames.RandomSeed, ControlInfoPropertyNames.ButtonText, "Reseed");
+
 			PropertyControlInfo colour_control = config_ui.FindControlForPropertyName(Mosaic.PropertyNames.ColourAlgorithm);
 			colour_control.SetValueDisplayName(Mosaic.TesseraeColour.Centre, "Centre Colour");
 			colour_control.SetValueDisplayName(Mosaic.TesseraeColour.Average, "Average Colour");
@@ -245,6 +261,13 @@
 						antialias = token.GetProperty<BooleanProperty>(Mosaic.PropertyNames.AntiAlias).Value;
 						antialias_changed = true;
 					}
+					if (random_seed != token.GetProperty<Int32Property>(Mosaic.PropertyNames.RandomSeed).Value)
+					{
+						// The seed only drives the vertex jitter, so a new seed is treated like an
+						// irregularity change and the grid is rebuilt with the new pattern.
+						random_seed = token.GetProperty<Int32Property>(Mosaic.PropertyNames.RandomSeed).Value;
+						irregularity_changed = true;
+					}
 
 					// A single changed setting is enough to trigger a full regeneration, and
 					// GenerateSurface runs inside the lock so concurrent calls cannot interleave
@@ -268,8 +291,9 @@
 
 		private void ComputeMosaicPoints(Rectangle selection_bounds)
 		{
-			// The Random is unseeded, so each regeneration gives a different jitter.
-			Random rand = new Random();
+			// The Random is seeded from the stored seed and the grid is always visited in the same
+			// order, so the same seed and settings give the same jitter on every regeneration.
+			Random rand = new Random(random_seed);
 
 			int tw = tesserae_width;
 			int th = tesserae_height;
